The FPS overlay in the game controller is hard to trust. It times frames with scaled time, so while the game is paused through the time scale the readout freezes. The first refresh after unpausing then reports an absurd frame rate. It shows only a window average, which hides single hitches. When the overlay is switched off, the last reading stays on screen. Resuming from the background also folds the time spent away into the next window. The overlay should keep measuring real frame time, report the slowest frame of each window, clear itself when turned off, and ignore the resume gap.

Today Update does all the FPS work inline. While m_ShowFPS is true it increments count and adds Time.deltaTime to deltaTime. Once deltaTime reaches showTime it formats "Delay：… ms; FPS: …" from the window average, zeroes both counters, and writes the text to GameMain.uiMain.m_FPSPanle when GameMain and its UI exist. The header comment describes it the same way: an average over showTime seconds while m_ShowFPS is on.

The first real problem is the time source. Time.deltaTime is scaled, so pausing the game by setting the time scale to zero makes every frame contribute zero. count keeps rising but deltaTime never reaches showTime, so the panel stops updating for as long as the pause lasts. When play resumes, the first completed window divides a large count by roughly one second. Take 600 paused frames followed by 60 normal ones with showTime at 1.0: the code computes 660 / 1.0 and shows "FPS: 660" with a delay of about 1.5 ms. Neither number describes anything real. A profiling overlay should measure wall-clock frame time, so I switch to Time.unscaledDeltaTime.

The second problem is that an average hides spikes, and spikes are what people open the overlay to find. Take 50 frames of about 16.7 ms followed by one 200 ms hitch. The window closes on the hitch at about 1.033 s with count 51. The present text reads "Delay：20.3 ms; FPS: 49". That looks like a mildly slow game, not a visible stutter. I track the longest single frame of the window in a new worstFrameTime field. With the same input the new text reads "Delay：20.3 ms; Max：200.0 ms; FPS: 49". The average and FPS figures are computed exactly as before, so they keep their meaning, and the worst frame sits beside them.

I keep the argument order of the format string as it is ({0} is ms, {1} is fps) and add the worst frame as {2}, placed between them in the text. The existing labels and number formats stay identical, so anyone reading the overlay only sees one extra field. Nothing else reads this string except the panel.

Third, turning the overlay off leaves the last reading frozen on the panel. It then looks like a live value showing a perfectly steady game. Also, count and deltaTime are not cleared on the switch, so a partial window from one session leaks into the next. I record the state of m_ShowFPS from the previous Update in m_FPSWasShown. When the two differ, I reset the window, and if the overlay has just gone off I clear the panel text. This is done by polling in Update, not by a setter, because the flag is a public field. The host scene already assigns controller.m_ShowFPS = true directly, and inspector toggles write the field too. A setter would miss both, while polling catches every way the field changes.

A consequence of starting m_FPSWasShown at false: when the scene starts with m_ShowFPS already true, the first Update sees a switch to on and resets the window. The counters are zero at that point anyway, so nothing changes. When the scene starts with the overlay off, no switch is seen and the panel is left exactly as it is today. Clearing only happens on a real on-to-off transition.

Fourth, returning from the background. Time.unscaledDeltaTime is not capped the way the scaled value is. The first frame after resume can span the whole time the app was suspended, and it would then show up as a huge worst frame. I add OnApplicationPause. On resume it resets the window and sets m_SkipNextFrame so the next Update discards that one frame. The flag is read and cleared every Update, whether the overlay is on or not, so a resume while the overlay is off cannot cause a surprise skip later.

Fifth, showTime is a public field with no lower bound. With zero or a negative value, every frame closes its own window, and the panel text is reformatted and reassigned every frame. I compare against Mathf.Max(showTime, MinShowTime), with MinShowTime at 0.1 s, so a misconfigured value still gives a readable overlay. The default of 1.0 is untouched and behaves as before.

I also expose the last completed window as LastAverageFPS and LastWorstFrameMs, with private setters. Code that wants to react to performance, or a test, can then read numbers without parsing the panel text. They are only written when a window completes, so between windows they keep the previous values. Before the first window they are zero.

To keep Update readable, I move the counter reset into ResetFPSWindow and the guarded panel write into WriteFPSText. WriteFPSText keeps the same GameMain.instance and GameMain.uiMain null checks the inline code had. So if the overlay is switched off before the UI exists, the clear is simply skipped, as a text write would have been. Both helpers are private, so the public surface grows only by the two read-only properties. The sample comment about 30 frames in 0.5 s still holds for the average, so I keep it. The header comment at the top of the class describes the old behaviour, so it has to be rewritten to mention unscaled timing, the slowest frame and clearing on switch-off.

Other callers are unaffected. The host scene sets m_AudioSource, audioSourceBGM, m_PPTextureManage, m_ADSClass, m_ShowFPS and m_MainCanvas, and all of those keep their names and types. GADesignEvent, NotNetWork and the two sprite getters are untouched. Awake and Start do not change, so the ad configuration, analytics setup and daily ad counter reset stay as they are.

A test should pin down several things. With the time scale at zero, the window still completes after showTime of real time. A single long frame appears as the Max value while the average formula is unchanged. Switching m_ShowFPS from true to false clears the panel text and zeroes the window. The first frame after OnApplicationPause(false) is not counted. And a showTime of zero refreshes at most every 0.1 s. The example above, 50 frames of 16.7 ms plus one of 200 ms, makes a good fixture because it gives 20.3 ms, 200.0 ms and 49 FPS from one window.

@@ -4,7 +4,9 @@
  * caps the frame rate at 60 and calls IsReay on the Android activity. Start starts analytics only
  * when the ad configuration enables it, tags the player as new or returning by comparing stored
  * dates with today's China date, resets the daily ad counters on a new day, and loads the sprite
- * atlas. Update averages frame timing over showTime seconds while m_ShowFPS is on.
+ * atlas. While m_ShowFPS is on, Update measures unscaled frame time over windows of showTime seconds
+ * (at least 0.1 s) and reports the average and the slowest frame of each window. Switching the overlay
+ * off clears the panel, and the first frame after the app resumes from the background is not counted.
  */
 using CommonWorkFlow;
 using GameAnalyticsSDK;
@@ -42,6 +44,19 @@
     private int count = 0;
 
     private float deltaTime = 0.0f;
+    // Longest single frame of the current window, in seconds.
+    private float worstFrameTime = 0.0f;
+    // m_ShowFPS as seen by the previous Update, so switching the overlay on or off is noticed.
+    private bool m_FPSWasShown;
+    // Set on resume: that frame also spans the time the app spent in the background.
+    private bool m_SkipNextFrame;
+    // Shorter windows would rewrite the panel text nearly every frame.
+    private const float MinShowTime = 0.1f;
+
+    /// <summary> 最近一个统计窗口的平均帧率 </summary>
+    public float LastAverageFPS { get; private set; }
+    /// <summary> 最近一个统计窗口里最慢一帧的耗时（毫秒） </summary>
+    public float LastWorstFrameMs { get; private set; }
 
     UserData userdata;
 
@@ -114,25 +129,50 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_ShowFPS)
-        {
+        if (m_ShowFPS != m_FPSWasShown)
+        {
+            // Frames gathered before the switch belong to another session of the overlay.
+            ResetFPSWindow();
+            if (!m_ShowFPS)
+                WriteFPSText(string.Empty);
+            m_FPSWasShown = m_ShowFPS;
+        }
+
+        bool skipFrame = m_SkipNextFrame;
+        m_SkipNextFrame = false;
+
+        if (m_ShowFPS && !skipFrame)
+        {
+            // Unscaled time keeps measuring while the game is paused through Time.timeScale.
+            float frameTime = Time.unscaledDeltaTime;
             count++;
-            deltaTime += Time.deltaTime;
-            if (deltaTime >= showTime)
+            deltaTime += frameTime;
+            if (frameTime > worstFrameTime)
+                worstFrameTime = frameTime;
+
+            if (deltaTime >= Mathf.Max(showTime, MinShowTime))
             {
                 // Averages over the window: 30 frames in 0.5 s give 60 FPS and 16.7 ms per frame.
                 float fps = count / deltaTime;
                 float ms = deltaTime * 1000.0f / count;
-                string text = string.Format("Delay：{0:0.0} ms; FPS: {1:0.}", ms, fps);
-                count = 0;
-                deltaTime = 0.0f;
-
-                if (GameMain.instance != null && GameMain.uiMain != null)
-                    GameMain.uiMain.m_FPSPanle.text = text;
+                float worstMs = worstFrameTime * 1000.0f;
+                string text = string.Format("Delay：{0:0.0} ms; Max：{2:0.0} ms; FPS: {1:0.}", ms, fps, worstMs);
+
+                LastAverageFPS = fps;
+                LastWorstFrameMs = worstMs;
+                ResetFPSWindow();
+                WriteFPSText(text);
             }
-
-        }
-
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            ResetFPSWindow();
+            m_SkipNextFrame = true;
+        }
     }
 
     /// <summary> 设计事件 </summary>
@@ -160,4 +200,17 @@
     {
         return m_PPTextureManage.LoadAtlasSprite("Textures/Packer/RocketPacker", spritename);
     }
+
+    private void ResetFPSWindow()
+    {
+        count = 0;
+        deltaTime = 0.0f;
+        worstFrameTime = 0.0f;
+    }
+
+    private void WriteFPSText(string text)
+    {
+        if (GameMain.instance != null && GameMain.uiMain != null)
+            GameMain.uiMain.m_FPSPanle.text = text;
+    }
 }
